The plug-in keeps the document of the active view in PluginData, but only ever overwrites it when another view becomes active. When the user closes that document, and especially when it was the last one open, the plug-in keeps a reference to a closed document, and anything reading it afterwards works with a dead object. The cached document should be dropped once its document has really closed, and kept if the close is cancelled or fails. On shutdown, the handlers the plug-in attached should also be detached instead of being left in place.

Today AddEvents subscribes a single handler, OnViewActivated, to the ViewActivated event of the UI application. The handler copies e.Document into PluginData.CurrentDocumentByActiveView. Nothing else ever writes that property here. RemoveEvents is an empty virtual method, and its summary says a subclass may override it to undo what AddEvents subscribed. So the base class subscribes a handler and never unsubscribes it.

The weakness is what happens when a document closes. Say documents A and B are open and a view of A is active, so the cache holds A. If the user closes A and Revit then activates a view of B, ViewActivated fires and the cache moves to B. If A was the only open document, there is no view left to activate, so nothing fires, and the cache keeps pointing at A after A is closed. Code that reads CurrentDocumentByActiveView then gets a Revit document that is no longer valid. At best it gets exceptions. At worst it makes silent decisions based on a document the user no longer sees. What is wanted is for the cache to follow the document's lifetime, not only view switches.

The file already imports Autodesk.Revit.DB.Events, and the controlled application exposes DocumentClosing and DocumentClosed. The plain approach is to clear the cache in DocumentClosing. I decline that for two reasons. DocumentClosing is a pre-event and can be cancelled, either by the user or by another add-in, and in that case the document stays open while the cache would already be empty. Also, a view of another document can probably be activated while the close is running, and clearing in the pre-event would not prevent that. The other obvious approach is to clear in DocumentClosed, but that event only carries an id and a status, not a usable Document, so the handler could not tell whether the closed document is the cached one.

So I split the work across both events. OnDocumentClosing compares e.Document with the cached document while both are still valid, and records the answer in a private static flag. OnDocumentClosed reads the flag, always resets it, and clears PluginData.CurrentDocumentByActiveView only when the flag was set and e.Status equals RevitAPIEventStatus.Succeeded. A cancelled or failed close therefore leaves the cache as it was, and closing an unrelated document never touches it.

The comparison uses Document.Equals, not reference equality. Revit probably hands out a fresh wrapper for the same document in different events, so two references to one document need not be the same object. The Equals call goes through the Revit type when both sides are Documents, and through object otherwise, and either way it compiles. I guard both the cached value and e.Document against null before comparing, because the cache is empty until the first view activation and again after a clear.

There is an ordering trap. If Revit activates a view of B between DocumentClosing and DocumentClosed for A, OnViewActivated stores B, and a clear in DocumentClosed would then wipe a perfectly good value. To cover this, OnViewActivated also resets the flag. Any activation means the cache now holds a fresh document, so a pending clear for the old one no longer applies. I do not rely on the exact order in which Revit raises these events. The flag makes the result correct in both orders.

Here are the examples under the new code. With only A open and cached, closing A sets the flag to true in DocumentClosing. No view activation follows. DocumentClosed arrives with Succeeded, so the cache becomes null where today it would still hold A. With A and B open and A cached, closing A sets the flag. If B's view is activated before DocumentClosed, the cache becomes B and the flag false, so DocumentClosed leaves B in place. If the activation comes after DocumentClosed, the cache is briefly null and then B. Closing B while A is cached leaves the flag false, and nothing changes. Cancelling the close of A leaves A cached because the status is not Succeeded, and the flag is reset for the next close.

The comment above the assignment in OnViewActivated says the value is updated on every view switch. That stays true, but it is no longer the whole story, so I extend it to mention the clear on close. The header comment of the class says RemoveEvents does nothing here, which becomes false, so I rewrite that sentence and add one about following document closing. The summary of RemoveEvents changes from "left empty" to describing the unsubscription. It also tells subclasses that override AddEvents to override RemoveEvents too and call the base implementation.

RemoveEvents now detaches all three handlers it owns: ViewActivated on the UI application, and DocumentClosing and DocumentClosed on application.ControlledApplication. It also resets the flag. The method stays protected virtual with the same signature, so existing overrides still compile. An override that does not call base simply behaves as it does today. OnShutdown keeps calling RemoveEvents and returning Result.Succeeded, and OnStartup still builds the container, creates the ribbon and then calls AddEvents in the same order.

The handlers are private static, like OnViewActivated, so subscribing and unsubscribing use the same method groups and the removal matches. The flag is static for the same reason the cache in PluginData is: there is one plug-in instance per Revit session, and the event callbacks run on Revit's main thread, so no locking is needed.

Nothing else in the program needs to change. The ribbon service only reads the plug-in assembly's location through typeof(PlugIn), and that is unaffected. Readers of CurrentDocumentByActiveView probably already cope with null, since the property is null before the first view activation. Whether each reader handles null gracefully still has to be checked, because after this change null can appear again later in a session.

A test should pin down these cases. Closing the cached document with a successful status leaves the cache null. A cancelled close leaves it unchanged. Closing another document leaves it unchanged. A view activation between the two events keeps the newly activated document. Another test should check that after RemoveEvents, raising ViewActivated no longer updates the cache.

@@ -3,8 +3,10 @@
  * the plugin's assemblies and stores it in PluginData, then initializes assembly loading and
  * localization. It stores the library location from the registry and the config directory name in
  * the thread data cache, creates the ribbon tab with its button and subscribes to view activation.
- * Any startup exception is shown in a message box and the add-in reports failure. On shutdown
- * RemoveEvents is called; it does nothing here but can be overridden.
+ * Any startup exception is shown in a message box and the add-in reports failure. It also follows
+ * document closing, so the document cached for the active view is dropped once that document has
+ * really closed. On shutdown RemoveEvents unsubscribes the handlers that AddEvents attached; it
+ * can be overridden.
  */
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI.Events;
@@ -40,6 +42,10 @@
         [JournalingAttribute(JournalingMode.NoCommandData)]
     public class PlugIn : IExternalApplication
     {
+        // Set while the document cached in CurrentDocumentByActiveView is being closed; consumed
+        // by OnDocumentClosed, which clears the cache only if the close really succeeded.
+        private static bool _clearDocumentByActiveViewOnClose;
+
             public Result OnStartup(UIControlledApplication application)
             {
                 try
@@ -111,13 +117,38 @@
         protected virtual void AddEvents(UIControlledApplication application)
         {
             application.ViewActivated += OnViewActivated;
+            application.ControlledApplication.DocumentClosing += OnDocumentClosing;
+            application.ControlledApplication.DocumentClosed += OnDocumentClosed;
         }
 
         private static void OnViewActivated(object sender, ViewActivatedEventArgs e)
         {
-            // Updated on every view switch, so it can differ from CurrentDocument, which changes
-            // only when command code stores it.
+            // Updated on every view switch and cleared when its document closes, so it can differ
+            // from CurrentDocument, which changes only when command code stores it.
             PluginData.CurrentDocumentByActiveView = e.Document;
+            // A view activated while a document closes already points at a document that stays
+            // open, so a pending clear must not wipe it afterwards.
+            _clearDocumentByActiveViewOnClose = false;
+        }
+
+        private static void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
+        {
+            // The comparison is made here because the document is still valid; DocumentClosed
+            // only carries an id and a status.
+            var cached = PluginData.CurrentDocumentByActiveView;
+            _clearDocumentByActiveViewOnClose = cached != null && e.Document != null && e.Document.Equals(cached);
+        }
+
+        private static void OnDocumentClosed(object sender, DocumentClosedEventArgs e)
+        {
+            bool clear = _clearDocumentByActiveViewOnClose;
+            _clearDocumentByActiveViewOnClose = false;
+
+            // The close can be cancelled or fail; the cached document is still open then.
+            if (clear && e.Status == RevitAPIEventStatus.Succeeded)
+            {
+                PluginData.CurrentDocumentByActiveView = null;
+            }
         }
 
         protected virtual void CreatePluginRibbonPanel(UIControlledApplication application)
@@ -133,10 +164,15 @@
             }
 
         /// <summary>
-        /// Left empty here; a subclass may override it to undo what AddEvents subscribed.
+        /// Unsubscribes the handlers attached by AddEvents. A subclass that overrides AddEvents
+        /// should override this as well and call the base implementation.
         /// </summary>
         protected virtual void RemoveEvents(UIControlledApplication application)
         {
+            application.ViewActivated -= OnViewActivated;
+            application.ControlledApplication.DocumentClosing -= OnDocumentClosing;
+            application.ControlledApplication.DocumentClosed -= OnDocumentClosed;
+            _clearDocumentByActiveViewOnClose = false;
         }
     }
 }
